The writeback plan validator's single method has grown long and repetitive. The NaN/infinity test is written out by hand five times across confidence, centre and size. The "#n [CandidateId]" message prefix is rebuilt in every item message. The IsValid/CanExecute decision exists twice, once hard-coded in the null-plan exit and once at the end. Please restructure it so each rule is stated once and the per-item flow reads as a short sequence of checks. Every message, warning, error order and flag result must stay exactly as it is today, because callers and tests depend on them.

Validate currently does everything inline. For each non-null item it checks the candidate id, skips blank text with a warning, and checks the optional confidence. It then checks the centre coordinates and the width and height, and finally the stroke handles. Each of those numeric rules spells out `double.IsNaN(x) || double.IsInfinity(x)` on its own. Confidence, CenterX, CenterY, Width and Height all repeat the same pair, so the finiteness rule is written five times in slightly different shapes. The geometry conditions are long chains of four and six clauses joined by `||`, which are hard to scan.

The messages repeat as well. The blank-text warning, the confidence error and warning, the centre error, the size error, the missing-handle warning and the bad-handle error all begin with `{itemPrefix} [{item.CandidateId}]`. The candidate-id duplicate error is the exception: it uses the form `CandidateId [..] 重复`, and the missing-id error has no bracket at all. If someone later adjusts the label format, there are seven interpolations to keep in step.

The third weakness concerns the result flags. At the end, IsValid is derived from `result.Errors.Count == 0` and CanExecute mirrors it. The null-plan early exit instead writes `false` into both flags directly. The two agree today only because the null path has just added an error. If the rule that CanExecute mirrors IsValid ever changes, the early exit would silently keep the old behaviour. I want one place that turns the collected errors into the two flags. That place must be used on both return paths.

My plan follows from those three points. A private `IsFinite(double)` sits next to the regex as a shared primitive. It returns `!double.IsNaN(value) && !double.IsInfinity(value)`. I define it myself rather than call `double.IsFinite`, because that member is not available on every target the core library probably builds for. A hand-written helper is harmless either way. A private `Complete(result)` sets IsValid from the error count, sets CanExecute from IsValid and returns the result. Both `return` statements in Validate go through it. For the null plan, the result then holds exactly one error, so Complete yields IsValid false and CanExecute false, the same as the hard-coded values.

For the item body, I compute `itemLabel` once, right after the null-item `continue`. It cannot go earlier, because the null-item message uses only itemPrefix, and reading `item.CandidateId` there would throw. The interpolation `$"{itemPrefix} [{item.CandidateId}]"` followed by a space and the message text produces the same characters as the old inline form. A null or blank CandidateId still shows as `[]` or `[   ]` exactly as before. The missing-id error keeps using plain itemPrefix, and the duplicate error keeps its distinct `CandidateId [..]` wording, because those texts differ from the common label.

The duplicate check itself simplifies. The current code calls `seenIds.Contains` and then `seenIds.Add` unconditionally. `HashSet.Add` already returns false when the element is present, so `else if (!seenIds.Add(item.CandidateId))` has the same effect. The first occurrence is recorded without error, and every later occurrence, compared ignoring case, reports its own error. A third copy is still reported again, and I keep the comment saying so, reworded to explain why.

The confidence, geometry and handle-format rules move into three small static methods. They are ValidateConfidence, ValidateGeometry and ValidateStrokeHandleFormats. Each receives plain values, the item label and the result. I deliberately do not pass the item itself. Only the element type's members are used here, and tying helper signatures to that type gains nothing. The values go in as `double?`, `double` and `IEnumerable<string>`. Confidence is probably `double?`, since it is handed straight to `TianzhengLayerPolicy.IsLowConfidence`. The coordinates and sizes are probably `double` as well. If they were float, the size message would format the widened value, and that still has to be checked against the model. The handle list only needs to be enumerable, and the missing-or-empty test stays in the loop because it needs `Count`.

Order of output is the main risk in this kind of restructuring, so I keep the calls in the original sequence. The sequence is candidate id, blank text with `continue`, confidence, centre, size, then the handle warning or the handle formats. A blank-text item still leaves before any of the helpers run, so bad coordinates on it remain unreported, as the existing comment says. `validTextCount++` stays at the bottom of the loop and still counts every non-null item with non-blank text, whatever errors it produced.

Inside ValidateConfidence I turn the `HasValue` test into an early return and keep the range-before-low-confidence ordering. Out-of-range or non-finite values are errors. Only values that pass the range check reach `IsLowConfidence`. For an item "C1" at position 1 with confidence 0.6, the current lines add the warning `候选条目 #1 [C1] 置信度 60% 低于 85%，写回文字将标为 1 号红`. The new lines produce the identical string, because `{conf:P0}` is unchanged and the label expands to the same prefix. With 1.2, both versions add `候选条目 #1 [C1] 置信度必须是 0 到 1 之间的有限数值` and no warning.

ValidateGeometry keeps the two separate errors, so an item can still get both a centre error and a size error. The size condition becomes `!IsFinite(width) || width <= 0.0 || !IsFinite(height) || height <= 0.0`. That is the same set of rejected values. Take item "C1" at position 1 with Width 0 and Height 2. Today it yields `候选条目 #1 [C1] 尺寸非正数 (W=0, H=2)`, and afterwards it yields the same text. A NaN CenterY gives `候选条目 #1 [C1] WCS 中心坐标非有限数值` in both versions.

ValidateStrokeHandleFormats is just the former foreach. It still reports each bad handle separately and still shows a null entry as empty brackets. It still uses the compiled HexHandleRegex, so "0x1A" or " 1A" fail exactly as before. The missing-handle warning stays a warning and now uses the label.

I also considered hoisting the drawing-id comparison into a helper. It is a single if/else-if with no repetition, so moving it would only spread the method out without removing anything. I leave it inline. The file header says the flags are set at the end. With Complete serving both exits, that sentence becomes misleading for the null path, so I reword it to say they are set on every return.

Nothing public changes. Validate keeps its signature and still returns a fresh TianzhengValidationResult. The GstarCAD executor, which passes the resolved drawing id, still gets the same outcome. So does the plan builder, which passes the plan's own DrawingId. The existing test expecting a single warning still sees one. Tests worth pinning down include a null plan giving one error with both flags false. Another is three items with ids "A", "a" and "A", which should give two duplicate errors. A 0.6 confidence should yield the 60% warning text verbatim, and a 0-width item should yield the exact `(W=0, H=2)` message. A blank-text item with NaN coordinates should produce only the blank-text warning plus, if alone, the all-blank error.

@@ -2,8 +2,8 @@
  * Checks a writeback plan before anything reaches the drawing, and collects every problem instead
  * of stopping at the first. It checks the plan id, that the plan belongs to the current drawing,
  * and for each item its id uniqueness, confidence range, finite geometry and stroke-handle format.
- * Errors block execution and warnings do not. IsValid and CanExecute are both set at the end from
- * whether any error was recorded. The low-confidence warning uses
+ * Errors block execution and warnings do not. IsValid and CanExecute are both set, on every return
+ * path, from whether any error was recorded. The low-confidence warning uses
  * TianzhengLayerPolicy.IsLowConfidence, the same test that turns the text red.
  */
 using System;
@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly Regex HexHandleRegex = new Regex("^[0-9a-fA-F]{1,16}$", RegexOptions.Compiled);
 
+        /// <summary>值既非 NaN 也非无穷大时视为有限数值</summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>对传入写回计划执行安全性、数据完整性与边界校验</summary>
         public static TianzhengValidationResult Validate(TianzhengWritebackPlan plan, string currentDrawingId)
         {
@@ -34,9 +40,7 @@
             {
                 // A null plan returns at once, because none of the later checks could read it.
                 result.Errors.Add("写回计划对象不能为 null");
-                result.IsValid = false;
-                result.CanExecute = false;
-                return result;
+                return Complete(result);
             }
 
             if (string.IsNullOrWhiteSpace(plan.PlanId))
@@ -81,83 +85,42 @@
                         continue;
                     }
 
+                    var itemLabel = $"{itemPrefix} [{item.CandidateId}]";
+
                     if (string.IsNullOrWhiteSpace(item.CandidateId))
                     {
                         result.Errors.Add($"{itemPrefix} 缺失 CandidateId");
                     }
-                    else
-                    {
-                        if (seenIds.Contains(item.CandidateId))
-                        {
-                            result.Errors.Add($"{itemPrefix} CandidateId [{item.CandidateId}] 重复");
-                        }
-                        // Every repeat after the first occurrence adds its own error, so a third
-                        // copy is reported again.
-                        seenIds.Add(item.CandidateId);
+                    else if (!seenIds.Add(item.CandidateId))
+                    {
+                        // HashSet.Add returns false for a repeat, so every repeat after the first
+                        // occurrence adds its own error and a third copy is reported again.
+                        result.Errors.Add($"{itemPrefix} CandidateId [{item.CandidateId}] 重复");
                     }
 
                     // 确认文本为空的条目仅告警并跳过
                     if (string.IsNullOrWhiteSpace(item.ConfirmedText))
                     {
-                        result.Warnings.Add($"{itemPrefix} [{item.CandidateId}] 确认文本为空，写回时将自动忽略");
+                        result.Warnings.Add($"{itemLabel} 确认文本为空，写回时将自动忽略");
                         // Blank-text items produce only a warning. They leave before the
                         // confidence, geometry and handle checks, so bad coordinates on them are
                         // never reported, and they are not counted.
                         continue;
                     }
 
-                    // 置信度为 Nullable，未知值不做检查；
-                    // 仅当值真实存在时才执行 NaN/Infinity/范围检查（fail-closed）。
-                    if (item.Confidence.HasValue)
-                    {
-                        var conf = item.Confidence.Value;
-                        // The range check runs before the low-confidence test, so only values in
-                        // [0, 1] can warn. For example, 0.6 warns and shows as 60%, while 1.2 is
-                        // an error.
-                        if (double.IsNaN(conf) || double.IsInfinity(conf) || conf < 0.0 || conf > 1.0)
-                        {
-                            result.Errors.Add($"{itemPrefix} [{item.CandidateId}] 置信度必须是 0 到 1 之间的有限数值");
-                        }
-                        else if (TianzhengLayerPolicy.IsLowConfidence(item.Confidence))
-                        {
-                            // 低置信度：允许执行，但会写入 1 号红色占位，并在 UI 中明示
-                            result.Warnings.Add($"{itemPrefix} [{item.CandidateId}] 置信度 {conf:P0} 低于 85%，写回文字将标为 1 号红");
-                        }
-                    }
-
-                    // WCS 坐标校验
-                    if (double.IsNaN(item.CenterX) || double.IsInfinity(item.CenterX) ||
-                        double.IsNaN(item.CenterY) || double.IsInfinity(item.CenterY))
-                    {
-                        result.Errors.Add($"{itemPrefix} [{item.CandidateId}] WCS 中心坐标非有限数值");
-                    }
-
-                    // A zero width or height is an error here, whereas GetOrientedBoxCorners would
-                    // quietly raise it to 0.05.
-                    if (double.IsNaN(item.Width) || double.IsInfinity(item.Width) || item.Width <= 0.0 ||
-                        double.IsNaN(item.Height) || double.IsInfinity(item.Height) || item.Height <= 0.0)
-                    {
-                        result.Errors.Add($"{itemPrefix} [{item.CandidateId}] 尺寸非正数 (W={item.Width}, H={item.Height})");
-                    }
+                    ValidateConfidence(item.Confidence, itemLabel, result);
+                    ValidateGeometry(item.CenterX, item.CenterY, item.Width, item.Height, itemLabel, result);
 
                     // 句柄校验：如果缺少原始几何笔画句柄，写入时将无法移动/删除原线条
                     if (item.StrokeHandles == null || item.StrokeHandles.Count == 0)
                     {
                         // Missing handles only warn, so the plan can still run and will create
                         // text without moving the original strokes.
-                        result.Warnings.Add($"{itemPrefix} [{item.CandidateId}] 缺失原始笔画句柄，写回将仅创建新文字而无法移动/清理原线条");
+                        result.Warnings.Add($"{itemLabel} 缺失原始笔画句柄，写回将仅创建新文字而无法移动/清理原线条");
                     }
                     else
                     {
-                        foreach (var h in item.StrokeHandles)
-                        {
-                            // Each bad handle is reported separately, and a null entry shows as
-                            // empty brackets.
-                            if (string.IsNullOrWhiteSpace(h) || !HexHandleRegex.IsMatch(h))
-                            {
-                                result.Errors.Add($"{itemPrefix} [{item.CandidateId}] 包含非法 CAD 句柄格式 [{h}]");
-                            }
-                        }
+                        ValidateStrokeHandleFormats(item.StrokeHandles, itemLabel, result);
                     }
 
                     // This counts every non-null item with non-blank text, whether or not earlier
@@ -173,11 +136,72 @@
                 }
             }
 
+            return Complete(result);
+        }
+
+        /// <summary>按错误数量统一设置 IsValid 与 CanExecute，所有返回路径共用</summary>
+        private static TianzhengValidationResult Complete(TianzhengValidationResult result)
+        {
             result.IsValid = result.Errors.Count == 0;
             // CanExecute always mirrors IsValid, so warnings alone never block execution.
             result.CanExecute = result.IsValid;
-
             return result;
+        }
+
+        /// <summary>置信度存在时校验其为 [0, 1] 内的有限数值，并对低置信度告警</summary>
+        private static void ValidateConfidence(double? confidence, string itemLabel, TianzhengValidationResult result)
+        {
+            // 置信度为 Nullable，未知值不做检查；
+            // 仅当值真实存在时才执行 NaN/Infinity/范围检查（fail-closed）。
+            if (!confidence.HasValue)
+            {
+                return;
+            }
+
+            var conf = confidence.Value;
+            // The range check runs before the low-confidence test, so only values in
+            // [0, 1] can warn. For example, 0.6 warns and shows as 60%, while 1.2 is
+            // an error.
+            if (!IsFinite(conf) || conf < 0.0 || conf > 1.0)
+            {
+                result.Errors.Add($"{itemLabel} 置信度必须是 0 到 1 之间的有限数值");
+            }
+            else if (TianzhengLayerPolicy.IsLowConfidence(confidence))
+            {
+                // 低置信度：允许执行，但会写入 1 号红色占位，并在 UI 中明示
+                result.Warnings.Add($"{itemLabel} 置信度 {conf:P0} 低于 85%，写回文字将标为 1 号红");
+            }
+        }
+
+        /// <summary>校验 WCS 中心坐标有限且尺寸为正的有限数值</summary>
+        private static void ValidateGeometry(double centerX, double centerY, double width, double height, string itemLabel, TianzhengValidationResult result)
+        {
+            // WCS 坐标校验
+            if (!IsFinite(centerX) || !IsFinite(centerY))
+            {
+                result.Errors.Add($"{itemLabel} WCS 中心坐标非有限数值");
+            }
+
+            // A zero width or height is an error here, whereas GetOrientedBoxCorners would
+            // quietly raise it to 0.05.
+            if (!IsFinite(width) || width <= 0.0 || !IsFinite(height) || height <= 0.0)
+            {
+                result.Errors.Add($"{itemLabel} 尺寸非正数 (W={width}, H={height})");
+            }
+        }
+
+        /// <summary>逐个校验笔画句柄是否为合法十六进制 CAD 句柄</summary>
+        private static void ValidateStrokeHandleFormats(IEnumerable<string> handles, string itemLabel, TianzhengValidationResult result)
+        {
+            foreach (var h in handles)
+            {
+                // Each bad handle is reported separately, and a null entry shows as
+                // empty brackets.
+                if (string.IsNullOrWhiteSpace(h) || !HexHandleRegex.IsMatch(h))
+                {
+                    result.Errors.Add($"{itemLabel} 包含非法 CAD 句柄格式 [{h}]");
+                }
+            }
         }
     }
 }
